The Pannon settings dialog cannot be confirmed. Clicking Ok or Cancel does nothing, and Enter and Escape do nothing either. The only way out is the title bar's close box, which always reports a cancel, so edited settings probably never reach the caller.

Ok should close the dialog as accepted, and Cancel should close it as dismissed. Enter and Escape should act as those two buttons. Before accepting, Ok should refuse two things and say why: a proxy port that is not a valid port number, and a checked client certificate option with no certificate file.

The form builds every control and places it correctly, but the two buttons at the bottom are inert. bOk and bCancel get a location, size, tab index and text. Neither has a DialogResult, neither has a Click handler, and the form block sets neither AcceptButton nor CancelButton. On a form shown with ShowDialog, a button closes the dialog only through its DialogResult or through code that sets the form's DialogResult. Neither exists here, so pressing either button has no effect.

Main creates the form with new TorneLioPannonConfigForm() and then probably shows it modally and reads the controls by name afterwards. If it checks the result for OK before reading, which is the usual pattern, the settings can never be saved. The only exit is the close box, and that yields DialogResult.Cancel. Even if Main does not check the result, the user has no way to say "discard" as opposed to "keep", and that distinction is the whole point of an Ok/Cancel pair.

Cancel is the simple half. I give bCancel a DialogResult of Cancel and register it as the form's CancelButton. Escape then clicks it, and the dialog closes as dismissed. Registering it as CancelButton alone would probably set the DialogResult as well. I still set it explicitly so the intent shows next to the button's own properties.

For Ok I choose not to give bOk a DialogResult of OK. That is the shortcut the other button suggests, but it would close the dialog before any entry could be checked. Resetting the form's DialogResult to None inside a handler is possible but roundabout. Instead bOk gets a Click handler, bOk_Click. It checks the entries and sets this.DialogResult to OK only when they pass, which closes a modal form. The form's AcceptButton becomes bOk, so Enter goes through the same handler and the same checks.

The checks are limited to what the form itself knows is nonsense. PROXYPORT is a free text box, yet a port is a number. A value like "8O80", with a letter O, would later fail wherever the port is parsed, probably far from this dialog and without a clear message. The handler trims the text. An empty port is still allowed, because a blank proxy setting is a legitimate choice. Anything else has to parse with int.TryParse and lie from 1 to 65535 inclusive.

The second check covers USECERT, whose text promises a client certificate over https. If the box is checked and CERTFILE is blank after trimming, the setting contradicts itself, so Ok refuses it. I do not check that the file exists on disk. The path may be valid only on the machine or account that runs the connection, and refusing it here could block a correct configuration.

When a check fails, a small helper, ShowInputError, shows a warning box owned by the form. It uses the form's own title as the caption, then moves focus to the offending control. The handler returns without touching DialogResult, so the dialog stays open with the user's other entries intact. The helper exists only because two checks share those two steps. It calls MessageBox.Show and Control.Focus from System.Windows.Forms, which the file already uses throughout with fully qualified names. I keep that style and add no using directive.

Two examples show the difference. With PROXYPORT holding "3128" and USECERT unchecked, the present code ignores the Ok click and the user ends up leaving through the close box with a Cancel result. Under the new handler the port parses to 3128, which lies within 1 to 65535, and the certificate check does not apply. The dialog closes with DialogResult.OK. With PROXYPORT holding "8O80", the present code again does nothing on Ok. The new handler fails to parse the text and shows "The proxy port must be a whole number from 1 to 65535." Focus goes to the port box and the form stays open. A port of "0" or "70000" parses but falls outside the range and gets the same message.

Some edge cases follow from int.TryParse with its default number style. Surrounding spaces are already trimmed. A leading plus sign, as in "+80", parses to 80 and passes, which is harmless. "-1" parses and is rejected by the lower bound. With USECERT checked and CERTFILE holding only spaces, the trimmed length is zero, so Ok is refused and focus lands in CERTFILE. With USECERT unchecked, whatever CERTFILE holds is accepted, so a path kept for later use survives. Setting DialogResult only closes a modal form. If the dialog were ever shown modelessly, Ok would set the value without closing, but the current caller probably uses ShowDialog.

Nothing a caller reads changes. Control names, types, texts, tab indexes and layout stay exactly as they are, so Main's lookup by setting key still finds the same controls. No stored format or setting key is touched, and the validation only decides whether Ok may close the form. The header comment currently says only that Ok and Cancel sit below the group box. I extend it to say that Enter and Escape stand for them and that Ok closes only after its checks. I also give the two button fields short summaries, so the behaviour is documented where the controls are declared.

A test should drive the form without a real message loop. It should set PROXYPORT to "3128", call the Ok handler and expect DialogResult.OK. With "abc", "0" or "65536" it should expect DialogResult to stay None. With USECERT checked and CERTFILE blank it should also expect None, and with a file name filled in it should expect OK. It should also assert that AcceptButton is bOk, that CancelButton is bCancel, and that bCancel's DialogResult is Cancel. Together these pin down both keyboard shortcuts and the dismiss path. The message box makes the failing cases awkward to automate, so those may need a manual check or a hook around the message. The passing cases need none.

@@ -1,7 +1,8 @@
 /*
  * Lays out the Pannon settings form designer-style. All inputs sit in one group box, with labels
  * at x 8 and inputs at x 185, in rows 28 pixels apart from y 24 to y 388. Ok and Cancel sit below
- * the group box. Tab indexes rise row by row, label before input.
+ * the group box. Tab indexes rise row by row, label before input. Enter stands for Ok and Escape
+ * for Cancel; Ok closes the form only after its checks pass.
  */
 namespace torneLioPannon
 {
@@ -50,7 +51,14 @@
 		private System.Windows.Forms.CheckBox USECERT;
 		private System.Windows.Forms.Label CERTFILE_LABEL;
 		private System.Windows.Forms.TextBox CERTFILE;
+		/// <summary>
+		/// The accept button. Its Click handler checks the entries before closing with
+		/// DialogResult.OK.
+		/// </summary>
 		private System.Windows.Forms.Button bOk;
+		/// <summary>
+		/// The cancel button. It closes the form with DialogResult.Cancel without any check.
+		/// </summary>
 		private System.Windows.Forms.Button bCancel;
 
 		public TorneLioPannonConfigForm()
@@ -69,6 +77,42 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Closes the form with DialogResult.OK once the entries pass a check. A proxy port, when
+		/// given, must be a whole number from 1 to 65535, and a certificate file must be named when
+		/// USECERT is checked. Otherwise a message names the problem, the focus moves to the field
+		/// and the form stays open.
+		/// </summary>
+		private void bOk_Click(object sender, System.EventArgs e)
+		{
+			string port = PROXYPORT.Text.Trim();
+			if (port.Length > 0)
+			{
+				int portNumber;
+				if (!int.TryParse(port, out portNumber) || portNumber < 1 || portNumber > 65535)
+				{
+					ShowInputError(PROXYPORT, "The proxy port must be a whole number from 1 to 65535.");
+					return;
+				}
+			}
+			if (USECERT.Checked && CERTFILE.Text.Trim().Length == 0)
+			{
+				ShowInputError(CERTFILE, "Enter a certificate file or clear the client certificate option.");
+				return;
+			}
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Shows a warning owned by this form and puts the focus on the field that needs fixing.
+		/// </summary>
+		private void ShowInputError(System.Windows.Forms.Control field, string message)
+		{
+			System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			field.Focus();
 		}
 
 		private void InitializeComponent()
@@ -357,6 +401,7 @@
 			this.bOk.Size = new System.Drawing.Size(90, 28);
 			this.bOk.TabIndex = 28;
 			this.bOk.Text = "Ok";
+			this.bOk.Click += new System.EventHandler(this.bOk_Click);
 			// 
 			// bCancel
 			// 
@@ -365,9 +410,12 @@
 			this.bCancel.Size = new System.Drawing.Size(90, 28);
 			this.bCancel.TabIndex = 29;
 			this.bCancel.Text = "Cancel";
+			this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			// 
 			// TorneLioPannonConfigForm
 			// 
+			this.AcceptButton = this.bOk;
+			this.CancelButton = this.bCancel;
 			this.ClientSize = new System.Drawing.Size(474, 484);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.bOk);
